Two assets that share a name, such as a texture and a material both called Rock, stop the resource map from loading at all: the repeated name throws while the mapper is being built, so every other resource is lost with it. Shared names are ordinary in a project and should be accepted. Asking for a name with a given type should return the object of that type, even where several assets share one path; today such a request can give null. If several fit, the first in the file wins. Unknown names still give null, and the file layout stays as it is.

The map is a dictionary from a name to a single Resource, and every record read from the file goes in through mResourceMapDictionary.Add( resource.name, resource ). Add throws an ArgumentException on a key it already holds, and the comment above the loading code admits as much. Reading happens when the mapper is constructed, so one repeated name does more than cost one asset: no mapper comes into being at all. OnslaughtResourceManager creates its mapper in a field initialiser, so the failure lands in the construction of that class too.

Shared names are not a sign of a damaged file. A texture and the material made from it often carry the same name, either in separate folders or side by side in one. The writer tool leaves out the asset whose path is "ResourceMapper", with no extension, so paths are probably stored without extensions, as Resources.Load expects them. Two assets side by side that differ only in extension would then produce two records with the same name and the same path.

Take a file with a count of 2, holding "Textures/Rock" with name "Rock" and then "Materials/Rock" with name "Rock". Under the present lines the first record goes in, the second Add throws, and GetResource is never reached. Under the new lines "Rock" holds both records in that order. GetResource<Material>( "Rock" ) asks for a Material at "Textures/Rock", gets null, moves on to "Materials/Rock" and returns the material, while GetResource<Texture2D>( "Rock" ) is satisfied by the first path.

The smallest repair would be to assign through the indexer, or to skip a name that is already there. I reject both, because they turn a loud failure into a quiet wrong answer. With the last record winning, "Rock" would lead only to the material and a request for the texture would come back null; with the first winning, it would be the other way round. The caller already states which type it wants through T, so the map should keep every candidate and let that type decide. Hence the value becomes a list of Resource, and the Resource class can stay as it is.

Keeping several paths does not settle the case of one folder. GetResource calls Resources.Load( resource.path ) without a type and then applies as T. If "Props/Rock" is both a texture and a material, the untyped load yields one of the two, and the cast gives null to whoever asked for the other. Passing typeof( T ) to the load lets Unity pick the matching object at that path. It is the same overload the class already uses to fetch its own TextAsset, so it brings nothing new into the file. I keep the as T, since that overload returns a plain Object.

The typed load has a wider effect that callers may notice. A request whose type Unity can supply from a path, but which the untyped load does not hand back directly, stops giving null. A texture imported as a sprite is the usual case: the untyped load tends to return the Texture2D, so GetResource<Sprite> fails today and should succeed afterwards. A component on a prefab is probably similar, depending on the Unity version. I see these as the same fault, a typed request answered without regard to its type. A request for UnityEngine.Object itself should behave as before, because that is what the untyped load asks for.

When two records have equal name and path, a single typed load already covers both, so a second entry would only repeat a failed load. I therefore skip a path that is already held under the name. The comparison is an ordinary string equality within one name's list, which will nearly always have one element, so scanning it costs next to nothing. The same path under a different name is a separate entry and is left alone.

Two textures of the same name in different folders remain ambiguous, and no type can separate them. I return the first in file order, which is predictable for a given file, and say so in the comment on GetResource. Reporting the clash while reading is not practical, because the record holds only a path and a name; the types are unknown until something is loaded, and loading everything up front would defeat the purpose of a map.

ResourceExists can keep its ContainsKey test, since a list is created only when a record is about to go into it, so no name ever maps to an empty one. Its answer covers the name and not the type, which matters more once a name can mean several things, so I give it a short comment. The comment at the top and the one on the loading code also need rewording, as both describe one path per name or the throw. The byte layout is untouched, so existing files read as they are.

A test should build a map with "Rock" under two folders and check that each type comes back from its own path, then repeat it with both assets at "Props/Rock". It should also pin that two textures of one name yield the first in the file, that a type nobody has under that name gives null while ResourceExists says true, and that an unknown name gives null and false. A map of unique names belongs there as well, to show that ordinary lookups still find their object.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary TextAsset named ResourceMapper from Resources when constructed and maps resource
- * names to Resources paths, loading an object by its mapped path on request.
+ * names to Resources paths. Several resources may share a name, so a request loads the first object
+ * of the wanted type found at the paths mapped to that name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	
 	public bool mDebug = false;
 	
-	Dictionary<string, Resource>	mResourceMapDictionary = new Dictionary<string, Resource>();
+	// resources that share a name are kept together, in file order
+	Dictionary<string, List<Resource>>	mResourceMapDictionary = new Dictionary<string, List<Resource>>();
 	
 	public ResourceMapper()
 	{
@@ -30,8 +32,8 @@
 	/// <summary>
 	/// Layout: an Int32 tag equal to mID.GetHashCode(), then an Int32 version that must equal
 	/// mVersion, then an Int32 count. After that come count pairs of length-prefixed strings, path
-	/// before name. A wrong tag or version logs and leaves the map empty, and a repeated name makes
-	/// Dictionary.Add throw.
+	/// before name. A wrong tag or version logs and leaves the map empty. A name may be repeated, and
+	/// its resources are then all kept.
 	/// </summary>
 	void LoadResourceMapperData()
 	{
@@ -67,27 +69,59 @@
 				Debug.Log("Loaded resource path: " + resource.path + " with name: " + resource.name );
 			}
 			
-			mResourceMapDictionary.Add( resource.name, resource );
+			AddResource( resource );
 		}
 		
 		reader.Close();
 	}
 	
 	/// <summary>
-	/// An unknown name gives null, and so does a loaded object of another type through as T.
+	/// Puts the resource after any others of the same name. A path already held under that name is
+	/// skipped: assets that differ only in type share one path, and a single entry serves them all.
+	/// </summary>
+	void AddResource( Resource resource )
+	{
+		List<Resource> resources;
+		
+		if( !mResourceMapDictionary.TryGetValue( resource.name, out resources ) )
+		{
+			resources = new List<Resource>();
+			mResourceMapDictionary.Add( resource.name, resources );
+		}
+		
+		if( !resources.Exists( r => r.path == resource.path ) )
+		{
+			resources.Add( resource );
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first object of type T among the resources with this name, in file order. An unknown
+	/// name gives null, and so does a name that has no object of type T.
 	/// </summary>
 	public T GetResource<T>( string name ) where T : UnityEngine.Object
 	{
-		Resource resource;
+		List<Resource> resources;
 		
-		if( mResourceMapDictionary.TryGetValue( name, out resource ) )
+		if( mResourceMapDictionary.TryGetValue( name, out resources ) )
 		{
-			return Resources.Load( resource.path ) as T;
+			for( int i = 0; i < resources.Count; ++i )
+			{
+				// pass the type, an untyped load gives only one of the assets that share a path
+				T loaded = Resources.Load( resources[i].path, typeof( T ) ) as T;
+				if( loaded != null )
+				{
+					return loaded;
+				}
+			}
 		}
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// True when any resource has this name, whatever its type, so GetResource can still give null.
+	/// </summary>
 	public bool ResourceExists( string name )
 	{
 		return mResourceMapDictionary.ContainsKey( name );
